When a tree test step names a node that the tree does not hold, the context menu helper carries on with nothing selected and the drag steps receive no node. The failure then surfaces elsewhere. It should name the step, the missing node and what the tree showed.

Menu selects its node with tree.Find on level and text and assigns the result straight to SelectedNode. If nothing matches, Find gives null, the selection is cleared, and the click handler is still called through MainWindowJob.Call. With nothing selected the handler probably does nothing, so the scenario runs on and the test ends with a differing list that does not say which step went wrong. The drag scenario has the same gap: it passes tree.Find("Device3") and its neighbours directly to Drag, so a missing node arrives there as null and most likely ends in a bare null reference.

I want one lookup that both use, taking the step, the level and the name, and throwing when there is no such node. A check inside Drag would be smaller, but by then only the null is left and the name is lost, so the lookup belongs where the name is still known. Writing a note and continuing would let later steps act on a tree that is already wrong. The message also carries the message boxes and MainWindowJob.Log(), because a box that refused an earlier step is the likeliest reason a node was never created.

Take Menu with "Delete", level 2 and "Device4" when the tree holds only Channel1 with Device1 under it. Today SelectedNode becomes null and the delete handler is called anyway. With the lookup the step stops with "Menu Delete: no node Device4 on level 2, the tree shows Channel1(Device1)", followed by the boxes and the log. When Device4 exists, the same predicate finds the same node and the click goes ahead as it does now.

Level 0 still takes the root directly, since its name is empty. The drag steps now state a level as well, 1 for channels and 2 for devices, which fits the levels Menu already uses for those names. Two things still have to be checked: that MainWindowJob.Run passes the exception text on to the test result, and that a scenario which attaches a handler around a Menu call does not disturb later tests when that call throws. The existing expected strings should stay as they are and pin the ordinary path.

@@ -117,10 +117,10 @@
             MainWindowJob.NewConfiguration(form, CICSDrvChannel.ECommWay_t.TCP_S7);
             RadTreeView tree = Tree(form);
             tree.Nodes[0].Nodes[0].Expand();
-            Drag(tree, tree.Find("Channel2"), tree.Find("Channel1"));
+            Drag(tree, Node(tree, "Drag", 1, "Channel2"), Node(tree, "Drag", 1, "Channel1"));
             Menu(form, "Append", 2, "Device1");
-            Drag(tree, tree.Find("Device3"), tree.Find("Device1"));
-            Drag(tree, tree.Find("Channel1"), tree.Find("Device1"));
+            Drag(tree, Node(tree, "Drag", 2, "Device3"), Node(tree, "Drag", 2, "Device1"));
+            Drag(tree, Node(tree, "Drag", 1, "Channel1"), Node(tree, "Drag", 2, "Device1"));
             string order = Compare(form) + " target:" + tree.Find("Device1").IsVisible;
             var view = MainWindowJob.Field<CommandBarDropDownList>(form, "treeViewCommandBarDropDownListView");
             view.SelectedIndex = 0;
@@ -150,8 +150,19 @@
         private static void Menu(CFormMain form, string item, int level, string name)
         {
             RadTreeView tree = Tree(form);
-            tree.SelectedNode = level == 0 ? tree.Nodes[0] : tree.Find(n => n.Level == level && n.Text == name);
+            tree.SelectedNode = level == 0 ? tree.Nodes[0] : Node(tree, "Menu " + item, level, name);
             MainWindowJob.Call(form, "radContextMenuTreeView_Object" + item + "_Click", null, EventArgs.Empty);
+        }
+
+        // The named node of the level. A missing one ends the step with its name, what the tree shows, the message boxes
+        // and the log, as the steps after it would hide where the tree went wrong.
+        private static RadTreeNode Node(RadTreeView tree, string step, int level, string name)
+        {
+            RadTreeNode node = tree.Find(n => n.Level == level && n.Text == name);
+            if (node == null)
+                throw new InvalidOperationException(step + ": no node " + name + " on level " + level + ", the tree shows "
+                    + string.Join(",", tree.Nodes[0].Nodes.Select(Shown)) + " " + string.Join("|", MainWindowJob.Boxes) + MainWindowJob.Log());
+            return node;
         }
 
         private static void Yes(object sender, EventArgs e)
